The callbacks that hand results over as bare values (the GetChallenges, ChallengePlayed and DC_ ones) cannot tell a subscriber that the service call failed or was cancelled. A zero count or an empty month looks exactly like a real result. These results need a declared way to report failure with the call's error and cancellation state. Existing handler signatures must stay as they are so current subscribers and raisers keep compiling.

This file declares two shapes of callback. The ones ending in EventHandler take a single arguments object. Several of those objects, such as SendChallengeCompletedEventArgs and the Turn_ ones, come from the service reference namespace and probably derive from the completed-call arguments the proxy generates, so a subscriber can read their error. The ones ending in EventArgs are delegates that take the result values directly: a GetChallengesData, three separate values for a played challenge, a DC_DayData, a DC_MonthData or an array of them, an array of DC_MonthDayData, or a bare Int32. Once the value is unwrapped, nothing of the call's outcome travels with it.

That is the weakness. A DC_ChallengeCompleteCompletedEventArgs handler that receives 0 cannot know whether the player really has no completed challenges or whether the request threw. A DC_GetPreviousCompletedEventArgs handler given a null or empty array faces the same question. Whatever raises these today can either stay silent on failure or pass some stand-in value, and the subscriber sees no difference either way. The header comment even describes these delegates as carrying the result values directly, without saying what happens when there is no result.

The obvious idea is to add an Exception parameter to each value-style delegate. I am rejecting it because it changes seven delegate signatures. Every method group subscribed to them, and every place that invokes them with two or four arguments, would stop compiling, and that code lives elsewhere in the program. A set of seven per-call failure delegates would avoid that but would be repetitive. Instead I am declaring one ServiceCallFailedEventHandler that follows the file's own EventHandler convention: the sender plus a single arguments object. For that object I use System.ComponentModel's AsyncCompletedEventArgs, which brings in one new using. It already exposes Error, Cancelled and UserState. The proxy's generated completed arguments probably derive from it, so whatever raises the failure can pass the call's own arguments through unchanged. That still has to be confirmed against the generated types.

The existing delegates stay exactly as declared, including their odd names. Their meaning is now narrowed in documentation: they are for calls that succeeded, and failure goes through the new handler. The header comment has to say this as well, because its present description of the value-carrying delegates would otherwise leave out the failure path. The two summaries on GetChallengesCompletedEventArgs and ChallengePlayedCompletedEventArgs gain one sentence each. The DC_ group gets a shared summary placed above it.

For example, today a DC_ChallengeCompleteCompletedEventArgs subscriber given (sender, 0) has to treat that as a count, and if the call failed that is all it learns. With the new declaration, a failed call can instead reach a ServiceCallFailedEventHandler subscriber with e.Error set and e.Cancelled false. A cancelled call arrives with e.Cancelled true. A success still arrives as (sender, 0) on the original delegate with the same meaning it has today. Nothing in this file raises anything, so no current behaviour changes on its own.

A test can check that a handler written against the new delegate accepts one of the generated completed-argument objects, and that its Error and Cancelled values reach the subscriber. It should also check that existing handlers for the DC_ and challenge delegates still bind by method group with their current parameter lists.

@@ -3,10 +3,14 @@
  * Two shapes are mixed here. The delegates whose names end in EventHandler take a single arguments
  * object. The ones whose names end in EventArgs are delegates themselves, not argument classes,
  * and they take the result values directly, such as a GetChallengesData, a DC_MonthData array or a
- * bare Int32. Every delegate returns void, so a subscriber cannot hand a value back through the
- * call.
+ * bare Int32. Because those values arrive without the completed arguments around them, a failed or
+ * cancelled call cannot show through them: whatever value stands in for the missing result looks
+ * the same as a real one. Such failures go through ServiceCallFailedEventHandler instead, which
+ * takes the AsyncCompletedEventArgs of the call, so its Error and Cancelled can be read. Every
+ * delegate returns void, so a subscriber cannot hand a value back through the call.
  */
 using System;
+using System.ComponentModel;
 using SolneRix.MinetixGamesServiceReference;
 
 namespace SolneRix
@@ -25,12 +29,14 @@
 	public delegate void ChallengeDataEventHandler(Object sender, ChallengeDataEventArgs e);
 	/// <summary>
 	/// Although the name reads like an arguments class, this is a delegate, and a handler receives
-	/// the whole GetChallengesData with its my-turn, waiting and completed arrays.
+	/// the whole GetChallengesData with its my-turn, waiting and completed arrays. It is meant only
+	/// for a call that succeeded; a failed or cancelled call goes through ServiceCallFailedEventHandler.
 	/// </summary>
 	public delegate void GetChallengesCompletedEventArgs(Object sender, GetChallengesData challengeData);
 	/// <summary>
 	/// Carries the three fields of ChallengePlayedData as separate parameters, so a handler gets
-	/// isCompleted, isWinner and the score without the wrapper object.
+	/// isCompleted, isWinner and the score without the wrapper object. It is meant only for a call
+	/// that succeeded; a failed or cancelled call goes through ServiceCallFailedEventHandler.
 	/// </summary>
 	public delegate void ChallengePlayedCompletedEventArgs(Object sender, Boolean isCompleted, Boolean isWinner, Int32 challengerScore);
 	public delegate void SendChallengeCompletedEventHandler(Object sender, SendChallengeCompletedEventArgs e);
@@ -40,9 +46,20 @@
 	public delegate void Turn_PlayedCompletedEventHandler(Object sender, Turn_PlayedCompletedEventArgs e);
 	public delegate void Turn_AddPrivateCompletedEventHandler(Object sender, Turn_AddPrivateCompletedEventArgs e);
 	public delegate void TurnInfoEventHandler(Object sender, TurnInfoEventArgs e);
+	/// <summary>
+	/// The DC_ delegates below hand over the result values of a call that succeeded. A failed or
+	/// cancelled call is reported through ServiceCallFailedEventHandler rather than through a null
+	/// or zero value here.
+	/// </summary>
 	public delegate void DC_GetDayCompletedEventArgs(Object sender, DC_DayData daydata);
 	public delegate void DC_GetPreviousCompletedEventArgs(Object sender, DC_MonthData[] monthdata);
 	public delegate void DC_ChallengeCompleteCompletedEventArgs(Object sender, Int32 completed);
 	public delegate void DC_MonthDayDataCompletedEventArgs(Object sender, DC_MonthDayData[] daysdata);
 	public delegate void DC_GetMonthCompletedEventArgs(Object sender, DC_MonthData monthdata);
+	/// <summary>
+	/// Reports a game-service call that failed or was cancelled, for the results whose delegates take
+	/// the values directly and so cannot carry the error. The arguments are the completed arguments of
+	/// the call itself, so Error, Cancelled and UserState are read from them as they stand.
+	/// </summary>
+	public delegate void ServiceCallFailedEventHandler(Object sender, AsyncCompletedEventArgs e);
 }
